Clicking a spot the router cannot reach does nothing at all today. If the clicked cell is not on the sheet, such as a wall or a gap, or it is walkable but cut off from where the player stands, the route search gives up and no path is produced. Players expect to walk as close as they can get.

I want an opt-in setting for this. When the goal cannot be reached, the router should route to the reachable cell nearest to it. It should also report that the route stops short, so the caller can tell a full route from a partial one. With the setting off, behaviour must stay exactly as it is.

FindPath works in tile keys, `row * 65536 + col`. It first picks the start tile, using the tile under the exact position when that tile is open and otherwise the passed col and row. It then derives the goal tile from the target pixel as `toX / 16`, `toY / 16`. It bails out with 0 right away if either the start or the goal is not in `m_cells`. After that it runs an A* search with costs of 10 for straight steps and 14 for diagonals, plus the matching octile heuristic. If the goal never gets a `from` entry, it returns 0 as well. So there are two ways a click yields nothing: the goal cell is not walkable, or it is walkable but in a separate region. In both cases the caller gets an empty path. The input code calls FindPath straight with the clicked coordinates, so a click on a wall or into a disconnected area is simply lost.

What I want is the usual "walk as close as possible" behaviour. The search already does the work needed to find that place. When the goal is unreachable, the loop condition `k != goal` never stops the search early. The queue drains, and by then every reachable cell has a `cost` and a `from` entry. The nearest reachable cell is therefore one of the cells the search touched. I only need to remember the best one as they are discovered, and then rebuild the route to it with the existing backtracking and waypoint-compression code.

I will make this opt-in with a public bool, `m_nearestFallback`, which defaults to false. Both routers are built with `new Router(sh)` and nothing else, so the default is what the game runs with today. Keeping it false means current callers see exactly today's results: the early return for a non-walkable goal still fires, and the late return still fires when `from` lacks the goal. Whoever wants the new behaviour sets the field, most likely on the router that serves player clicks. The secondary router probably serves something that should not silently retarget.

"Nearest" needs a measure. The search already uses the octile estimate `10 * (hx + hy) - 6 * min(hx, hy)` as its heuristic. That is the natural measure of how far a cell is from the goal in the same units as the route cost. I will move that formula into a small static helper that takes two tile keys. The heuristic line and the fallback then share it, and the estimate cannot drift between them. For open cells the column is between 0 and 65535, so `n % 65536` equals `nx`. The helper therefore gives the same heuristic values the inline code gives now, and the search order does not change.

The choice rule is the smallest distance to the goal, and among equals the cheaper route. Cells are recorded when their cost is set, and the start is the initial candidate. A cell whose cost later drops may already be the best; it then compares against its own new cost, fails the strict test, and stays the best. The tie-break reads `cost[best]` at the moment of comparison, so it always uses the best cell's current cost.

I rejected one alternative: looking for the nearest walkable cell to the goal first, for example by a spiral over `m_cells`, and then running the normal search to it. That nearest walkable cell may itself lie in another region, so it fixes only the wall case. It would also be a second search. Tracking the best candidate inside the existing loop handles both the non-walkable and the unreachable cases with one pass.

One edge case needs a rule. If no touched cell is nearer to the goal than the start, for example when the player stands flush against the wall they clicked, there is nowhere better to go. I will return 0 there, as today, rather than build a one-waypoint path back to the start tile's centre. When the fallback does produce a route, I set a public `m_partial` flag. ClearPath resets it, and FindPath calls ClearPath on entry, so the flag always describes the last search. The caller can then, say, show a different cursor. The start key, the `m_path` layout, `m_waypointCount` and Aim are untouched. Player's drawing and stepping loops read `m_path` in pairs exactly as before; the path just ends at a different tile.

A cost worth stating: with the fallback on and the goal blocked, the search used to return before searching. Now it explores the whole region reachable from the start. On sheet-sized grids that should be cheap. The unreachable-but-walkable case already drains the queue today, so it costs nothing new.

An example. Say the sheet has cells (0,0), (1,0), (2,0) and an island at (5,0). The player stands in (0,0), and the click is at pixel (88, 8), which is tile (5,0). Today the goal is walkable, so the early check passes. The search reaches (1,0) and (2,0) and stops, `from` lacks the goal, and FindPath returns 0 with an empty path. With the fallback on, the distances are 50 for the start, 40 for (1,0) and 30 for (2,0), so the best is (2,0). Backtracking gives the tiles (0,0), (1,0), (2,0). The middle one is skipped because the step repeats, so `m_path` is [0, 0, 2, 0] and `m_waypointCount` is 1. Aim sets the target to (40000, 8000), FindPath returns 1, and `m_partial` is true.

A second example is a click on the wall tile (3,0), pixel (56, 8), in the same layout. Today the goal fails `m_cells.Contains` and the result is 0 immediately. With the fallback on, the search runs. (2,0) has distance 10 and is chosen, giving the same path as above. If the player instead stood on (2,0) itself, nothing would be nearer than the start and the result would stay 0.

The doc comment on FindPath promises 1 only when a route to the goal cell centre is found. I will extend it to describe the fallback, the `m_partial` flag and the remaining 0 case, so it stays true. The new fields get one-line comments in the same tab-aligned style as `m_path`.

A test should pin the two examples above: the returned value, `m_path` and `m_partial`. It should also cover the flush-against-the-wall case returning 0, and check that with the fallback off both the blocked and the unreachable clicks still return 0 with an empty path. A reachable goal should give an identical path with or without the option, and `m_partial` should stay false.

@@ -11,6 +11,8 @@
 	public int m_targetX;
 	public int m_targetY;
 	public bool m_started;
+	public bool m_nearestFallback;	// an unreachable goal is replaced by the reachable cell nearest to it
+	public bool m_partial;		// the last route found stops short of the goal (m_nearestFallback)
 	HashSet<int> m_cells;
 	static readonly int[] DX = { 1, -1, 0, 0, 1, 1, -1, -1 };
 	static readonly int[] DY = { 0, 0, 1, -1, 1, -1, 1, -1 };
@@ -44,6 +46,7 @@
 		m_waypointCount = 0;
 		m_waypointIndex = 0;
 		m_started = false;
+		m_partial = false;
 	}
 
 	bool Open(int col, int row)
@@ -51,8 +54,19 @@
 		return m_cells.Contains(Key(col, row));
 	}
 
+	// Octile distance between two tile keys, in the units of the route costs (10 straight,
+	// 14 diagonal).
+	static int Distance(int a, int b)
+	{
+		int hx = System.Math.Abs(a % 65536 - b % 65536), hy = System.Math.Abs(a / 65536 - b / 65536);
+		return 10 * (hx + hy) - 6 * System.Math.Min(hx, hy);
+	}
+
 	// From a position in 1/1000 px (in tile col, row) to a cell centre in px: 1 when a route is
-	// found, its waypoints being the tile centres where it turns, 0 otherwise.
+	// found, its waypoints being the tile centres where it turns, 0 otherwise. With m_nearestFallback
+	// set, a goal that is not walkable or is cut off is replaced by the reachable cell nearest to it
+	// (shortest octile distance, then cheapest route) and m_partial is set; still 0 when no reachable
+	// cell is nearer to the goal than the start.
 	public int FindPath(int posX, int posY, int col, int row, int toX, int toY)
 	{
 		ClearPath();
@@ -64,8 +78,9 @@
 			row = posY / 16000;
 		}
 		int start = Key(col, row), goal = Key(toX / 16, toY / 16);
-		if (!m_cells.Contains(start) || !m_cells.Contains(goal))
+		if (!m_cells.Contains(start) || (!m_cells.Contains(goal) && !m_nearestFallback))
 			return 0;
+		int best = start, bestDistance = Distance(start, goal);
 		Dictionary<int, int> from = new Dictionary<int, int> { [start] = start };
 		Dictionary<int, int> cost = new Dictionary<int, int> { [start] = 0 };
 		PriorityQueue<int, int> queue = new PriorityQueue<int, int>();
@@ -83,12 +98,22 @@
 					continue;
 				cost[n] = c;
 				from[n] = k;
-				int hx = System.Math.Abs(goal % 65536 - nx), hy = System.Math.Abs(goal / 65536 - ny);
-				queue.Enqueue(n, c + 10 * (hx + hy) - 6 * System.Math.Min(hx, hy));
+				int h = Distance(n, goal);
+				if (h < bestDistance || (h == bestDistance && c < cost[best]))
+				{
+					best = n;
+					bestDistance = h;
+				}
+				queue.Enqueue(n, c + h);
 			}
 		}
 		if (!from.ContainsKey(goal))
-			return 0;
+		{
+			if (!m_nearestFallback || best == start)
+				return 0;
+			goal = best;
+			m_partial = true;
+		}
 		List<int> tiles = new List<int> { goal };
 		while (tiles[0] != start)
 			tiles.Insert(0, from[tiles[0]]);
